A popup always starts at the left edge of the cell or control it belongs to. When it is wider than a right-aligned number column or a centred column, it hangs out to one side and no longer lines up with the values it is meant to change. Each popup should be able to say whether it lines up with the left edge, the centre or the right edge of its cell, from outside or while it sizes itself, taking effect the next time it is placed. Left stays the default, and the popup must still be kept on the screen.

ShowPopup first calls ShowWindow so the popup can size itself, then takes the working area of the screen that holds bounds and works out a position. Vertically it already has a choice: below bounds if the popup fits there, otherwise above. Horizontally it has none. The x value starts from bounds.Left every time, and the surrounding Math.Min and Math.Max only push it back when it would leave the working area.

That is fine for a popup as wide as its cell, or for left-aligned text. It is awkward when the popup is wider and the column is aligned to the right or centred, because all the extra width goes to the right and the popup's far edge has no relation to the cell. The owner can't do much about it: the grid passes its cell rectangle through RectangleToScreen(bounds), and shifting that rectangle to fake an alignment would require knowing the popup's width, which is only settled once ShowWindow has run inside ShowPopup.

So the choice belongs on the popup, read at the moment of placement. I want a public property, DropAlignment, with three values: Left, Center and Right. Public, because the code that creates a popup for a cell probably knows how that cell's text is aligned. Since ShowPopup reads it after ShowWindow, a popup can also decide for itself in its ShowWindow override, next to the code that sets its size. GridBoxPopup and ListBoxPopup already override that method, so they have a natural place for it, and I mention this in the ShowWindow comment.

An extra parameter on ShowPopup would be the other obvious route. I don't like it as much: the grid's call is general and serves whatever popup is open, so it would have to learn about alignment merely to pass it along, and the popup itself would have no say. I also prefer a small enum of my own to HorizontalAlignment from Windows Forms. Text controls swap left and right for that type under right-to-left layout, while here the values mean physical edges of a screen rectangle, and a separate type with a comment on each value says so without ambiguity.

The arithmetic goes into a private GetAlignedLeft, which returns the wanted left coordinate before any screen limit. Right gives bounds.Right - Width, Center gives bounds.Left plus half the difference of the two widths, and anything else gives bounds.Left. ShowPopup then applies exactly the same Math.Min and Math.Max to that result. Keeping the limit in one place matters, since Right and Center can run off the left side of the screen, which starting from bounds.Left seldom does.

Take a working area from 0 to 1920, a cell from 300 to 380 and a popup 200 wide. Today x is 300 and the popup ends at 500, which is 120 past the cell. With Left it is still 300. With Right it becomes 180, so the popup ends at 380 together with the cell. With Center it is 300 + (80 - 200) / 2, which is 240, leaving 60 over on each side.

The edges of the screen are the interesting cases. For a cell from 1800 to 1880, the present line gives 1720 because the popup is pushed back, and Left keeps that; Right gives 1680, which needs no pushing. For a cell from 20 to 100, Right asks for -100 and the limit turns it into 0. A popup narrower than its cell works too: 50 wide under the 300 to 380 cell, Right gives 330. A popup wider than the working area still starts at screen.Left, as the outer Math.Max wins.

Left is the first enum value and so the default, which means existing popups land where they do now. The vertical placement doesn't depend on the property at all. Setting the property on an open popup doesn't move it; it counts from the next ShowPopup, and the comment has to say that. Because this is a public property on a Form, I mark it with DefaultValue so the designer has no reason to write out the default, and that needs the System.ComponentModel import.

A test should pin the three alignments for a popup wider than its cell, the untouched default, and both screen edges, using the real working area rather than fixed numbers. One further case is worth having: a small subclass that sets both its width and DropAlignment in ShowWindow, checked after ShowPopup, since that fixes the order in which size and alignment are read.

@@ -1,11 +1,26 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Pelvirel.Windows.Forms.Popup
 {
+    /// <summary>How a popup lines up horizontally with the cell or control it belongs to.</summary>
+    public enum PopupAlignment
+    {
+        /// <summary>The left edges of the popup and the cell meet.</summary>
+        Left,
+
+        /// <summary>The popup is centered on the cell.</summary>
+        Center,
+
+        /// <summary>The right edges of the popup and the cell meet.</summary>
+        Right
+    }
+
     /// <summary>
     /// A borderless window that drops down under a cell or control and does not take the focus from
     /// it; the owner hands its keys and mouse wheel on through the Process methods. ShowWindow is
-    /// where a popup sizes itself before it is shown.
+    /// where a popup sizes itself before it is shown; DropAlignment says which edge of the cell it
+    /// lines up with.
     /// </summary>
     public class PopupBase : Form
     {
@@ -18,22 +33,49 @@
             KeyPreview = false;
         }
 
+        /// <summary>
+        /// The edge of the owner's bounds the popup lines up with, as far as the screen allows. Read
+        /// by ShowPopup; setting it does not move a popup that is already open.
+        /// </summary>
+        [DefaultValue(PopupAlignment.Left)]
+        public PopupAlignment DropAlignment { get; set; } = PopupAlignment.Left;
+
         /// <summary>Shown without activation, so the owner keeps the keyboard.</summary>
         protected override bool ShowWithoutActivation => true;
 
-        /// <summary>Places the popup under bounds (screen coordinates), or above it when there is no room below, and shows it.</summary>
+        /// <summary>
+        /// Places the popup under bounds (screen coordinates), or above it when there is no room below,
+        /// lined up as DropAlignment says, and shows it.
+        /// </summary>
         public void ShowPopup(IWin32Window owner, Rectangle bounds)
         {
             ShowWindow();
             Rectangle screen = Screen.FromRectangle(bounds).WorkingArea;
-            int x = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - Width));
+            int x = Math.Max(screen.Left, Math.Min(GetAlignedLeft(bounds), screen.Right - Width));
             int y = bounds.Bottom + Height <= screen.Bottom ? bounds.Bottom : Math.Max(screen.Top, bounds.Top - Height);
             Location = new Point(x, y);
             if (!Visible)
                 Show(owner);
         }
 
-        /// <summary>Sizes the popup before it is shown; the popups override it and call the base last.</summary>
+        /// <summary>The left coordinate DropAlignment asks for, before the popup is kept on the screen.</summary>
+        private int GetAlignedLeft(Rectangle bounds)
+        {
+            switch (DropAlignment)
+            {
+                case PopupAlignment.Right:
+                    return bounds.Right - Width;
+                case PopupAlignment.Center:
+                    return bounds.Left + (bounds.Width - Width) / 2;
+                default:
+                    return bounds.Left;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the popup before it is shown; the popups override it and call the base last. A popup
+        /// can set DropAlignment here as well, since it is read afterwards.
+        /// </summary>
         protected virtual void ShowWindow()
         {
         }
